A single story entry written without a '#' separator makes the whole dialogue scene throw on line[1] and stop, with nothing saying which line is wrong. An unknown story key only shows a generic "story not found" tip, so a player's report cannot say which key broke. Both failures should name the story key involved, and a bad entry should not freeze the scene.

Each dialogue entry is split at '#' in textChange, and the code then reads line[1] straight away. The comment on Start says every entry needs a '#' for that reason, but nothing enforces it. If an entry is typed without the separator, Split returns a one-element array and line[1] throws IndexOutOfRangeException before TypeText is started. When this happens in Start, j stays equal to i. Every later click takes the "still typing" branch in Update, which reads line[1] again and throws again. The scene is stuck with an empty text box, and the exception text does not say which story key or entry caused it.

I want textChange to check the split. When there are fewer than two fields, it should log an error through Debug.LogError that names the entry index, the story key from PlayerPrefs and the raw entry text. It should then continue with a two-element line whose speaker is empty and whose text is the whole entry. An empty speaker is what the file already treats as narration, so OnGUI draws no portrait and no name box, and typing, the ▼ marker and the j++ all work as they do for any other line. I prefer this to throwing a more descriptive exception: an exception still leaves the scene stuck, and the writer only needs to learn which entry to fix. Entries with two or more '#' are left as they are, since Split already gives them a line[1].

The second gap is in the end-of-scene switch. The default case catches any key without a case, such as 16 or 119. It sends the player home with the tip "找不到故事内容，请将这个问题反馈给开发者", but the tip does not include the key. A player who reports it cannot say which one failed. I will put the key into that tip and log the same fact with Debug.LogError. The tip name, the tipBoxThen flag, the home destination and the fact that the key keeps its value all stay as they are. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Some comments become false and need mending: the note on Start that every entry needs a '#', and the comment on the default case, which should now say the tip names the key. The comment at the end of Start about the lone "#" entry stays true, because "#" splits into two empty fields and never reaches the new branch.

Examples: under the current code, the entry "亚布力库尔镇" throws on line[1], and every click after that throws again. With the change, it logs "story1: entry 0 of story 1 has no '#' separator" followed by the entry text, and shows the whole text as narration. After one click at the ▼ the scene advances. For key 16, the tip currently reads only "找不到故事内容，请将这个问题反馈给开发者". Afterwards it reads "找不到故事内容（story = 16），请将这个问题反馈给开发者". A test should cover a separator-less entry, an entry with two '#', the lone "#" entry and an unknown key.

@@ -79,7 +79,8 @@
 	
 	/// <summary>
 	/// Each entry in Text is "speaker#text". An empty speaker (leading '#') is narration: no
-	/// portrait and no name box. Every entry needs a '#', because textChange reads line[1].
+	/// portrait and no name box. An entry without '#' is logged as an error by textChange and
+	/// shown as narration with the whole entry as its text.
 	/// </summary>
 	void Start() {
 		// When music is off, the camera source is muted here, and every music block in Update is
@@ -673,10 +674,11 @@
 								StartCoroutine(topUI.changeScene("landy", false, null));
 								break;
 							// Any key without a case, such as 16 or 119, keeps its value, and the
-							// player is sent home with an error tip.
+							// player is sent home with an error tip that names the key.
 							default:
+								Debug.LogError("story1: no story content for key " + PlayerPrefs.GetInt("story"));
 								topUI.tipsName = "故事出现问题";
-								topUI.tipsTips = "找不到故事内容，请将这个问题反馈给开发者";
+								topUI.tipsTips = "找不到故事内容（story = " + PlayerPrefs.GetInt("story") + "），请将这个问题反馈给开发者";
 								topUI.tipBoxThen = true;
 								StartCoroutine(topUI.changeScene("home", false, null));
 								break;
@@ -692,6 +694,13 @@
 	/// </summary>
 	void textChange() {
 		line = Text[i].Split('#');
+		if (line.Length < 2) {
+			// An entry without '#' has no speaker field. It is reported with its story key and
+			// index and shown as narration with the whole entry as text, instead of failing on
+			// line[1] and leaving the scene stuck.
+			Debug.LogError("story1: entry " + i + " of story " + PlayerPrefs.GetInt("story") + " has no '#' separator: \"" + Text[i] + "\"");
+			line = new string[] { string.Empty, Text[i] };
+		}
 		word = string.Empty;
 		word = line[1];
 		printText = string.Empty;
